When two workbooks are compared, a row whose key is in both files but whose values differ is listed with every compared column from both sides. Nothing says which of those columns actually differ. With many compared columns, the user has to check each A/B pair by eye, and a small change is easy to miss.

Each row in the differences result should also state, by name, all the compared columns whose values differ. Which rows count as different must not change, and the existing columns should keep their names, order and contents.

The differences table is built in two steps that do not share what they learn. First a loop over `compareCols` decides whether a matched pair differs at all, and it leaves at the first mismatch with `hasDiff = true` and a `break`. Then a row is filled with the key and the values of every compare column from both sides. The loop knows at least one column that differs, but only a boolean survives it, so the result cannot tell the reader where to look.

Take `compareCols` as [部门, 分数, 备注], all present in both files, and a matched key whose A values are 销售, 90, abc and whose B values are 销售, 95, ABC. Today 部门 compares equal, 分数 sets `hasDiff` and the loop ends, so 备注 is never compared. The row holds the key and six values, and the reader has to find both the 90/95 and the abc/ABC difference alone. That is bearable with three columns and tiresome with twenty, where the row has forty value cells.

The need is therefore to keep the names instead of a flag. I replace `hasDiff` with a list, `diffCols`, which collects each column whose trimmed texts are unequal, and I drop the early exit so that every compare column is examined. The test for listing a row becomes `diffCols.Count > 0`. That is true in exactly the cases where the flag was set, because the comparison `valA != valB` and the way both values are obtained stay as they are. In the example the list ends as [分数, 备注], and the new cell reads 分数、备注.

The comment in the loop gives a reason for stopping early: one difference is enough to list the row. That reason no longer holds once the row has to name all of them. The cost is that a differing pair now goes through all its compare columns, but a pair without differences already does that today, and a differing pair has all its values read again to fill the row. I see no need for a separate second pass that only runs for differing rows, since it would repeat the comparison rule in another place.

For the output I add one text column, 差异列, to `_dtDiff`. Its name cannot clash with a compare column, because those all carry the A_ or B_ prefix, and a source column with the same name would appear as A_差异列. I place it after the pairs instead of next to 匹配键. Beside the key it would be a little easier to spot, but it would shift every existing column after the key, and someone may have formulas that rely on the positions in a saved result. Saving probably writes whatever columns the table has, so the new one should reach the workbook without further work; that is worth checking.

A column that exists only in A needs some attention. It gets no B_ column, and its B value counts as empty text. If 备注 is missing from B and A has ok there, the comparison is ok against an empty string, so 备注 is named even though only A_备注 appears in the row. If A is also empty there, the two are equal and it is not named. This matches how such a row is already judged. With no compare columns chosen the list stays empty, so no row is added.

Two comments describe the layout of the table and would become incomplete: the one on the result fields and the worked example above the column creation. Both should mention the final column. The form creates this control with no arguments, so nothing changes for it.

A test should pin down a pair with two differences, where both names appear in compare-column order, since that fails if the early exit ever comes back. It should also cover a pair with one difference, an identical pair that yields no row, a column missing from B, and the column order, with 差异列 last and the earlier columns where they were.

@@ -36,8 +36,8 @@
         private string _fileB = "";
         /// <summary>
         /// Result tables, null until the first successful DoCompare. _dtOnlyA and _dtOnlyB have the
-        /// column layout of their source tables, while _dtDiff has a key column plus A_/B_ column
-        /// pairs.
+        /// column layout of their source tables, while _dtDiff has a key column, A_/B_ column pairs
+        /// and a last column naming the compare columns that differ.
         /// </summary>
         private DataTable _dtOnlyA;
         private DataTable _dtOnlyB;
@@ -727,12 +727,16 @@
             _dtDiff = new DataTable();
             _dtDiff.Columns.Add("匹配键", typeof(string));
             // A column present only in A gets only its A_ column. Example: compareCols [姓名, 分数],
-            // with both columns in A and B, gives 匹配键, A_姓名, B_姓名, A_分数, B_分数.
+            // with both columns in A and B, gives 匹配键, A_姓名, B_姓名, A_分数, B_分数, 差异列.
             foreach (var col in compareCols)
             {
                 if (dtA.Columns.Contains(col)) _dtDiff.Columns.Add("A_" + col, typeof(string));
                 if (dtB.Columns.Contains(col)) _dtDiff.Columns.Add("B_" + col, typeof(string));
             }
+            // Names the columns that differ in each row. It comes last so the key and the pairs
+            // keep their positions, and it cannot clash with a pair, since those names all start
+            // with A_ or B_.
+            _dtDiff.Columns.Add("差异列", typeof(string));
 
             foreach (DataRow rowA in dtA.Rows)
             {
@@ -750,10 +754,10 @@
                 {
                     // 两边都有，比较差异
                     DataRow rowB = dictB[key];
-                    bool hasDiff = false;
-                    // Stops at the first differing column, since one difference is enough to list
-                    // the row. The comparison is exact, case-sensitive text after trimming, so
-                    // "abc" and "ABC" differ.
+                    List<string> diffCols = new List<string>();
+                    // Checks every compare column, since the diff row names all the ones that
+                    // differ; a single difference is enough to list the row. The comparison is
+                    // exact, case-sensitive text after trimming, so "abc" and "ABC" differ.
                     foreach (var col in compareCols)
                     {
                         string valA = rowA[col]?.ToString()?.Trim() ?? "";
@@ -761,13 +765,10 @@
                         // that column marks the row as different.
                         string valB = dtB.Columns.Contains(col) ? (rowB[col]?.ToString()?.Trim() ?? "") : "";
                         if (valA != valB)
-                        {
-                            hasDiff = true;
-                            break;
-                        }
-                    }
-
-                    if (hasDiff)
+                            diffCols.Add(col);
+                    }
+
+                    if (diffCols.Count > 0)
                     {
                         // The diff row records every compare column from both sides, not only the
                         // ones that differ, so the whole pair can be read side by side.
@@ -778,6 +779,9 @@
                             if (dtA.Columns.Contains(col)) newRow["A_" + col] = rowA[col]?.ToString()?.Trim() ?? "";
                             if (dtB.Columns.Contains(col)) newRow["B_" + col] = rowB[col]?.ToString()?.Trim() ?? "";
                         }
+                        // Example: when 姓名 and 分数 both differ, the cell reads "姓名、分数", in the
+                        // order of compareCols.
+                        newRow["差异列"] = string.Join("、", diffCols);
                         _dtDiff.Rows.Add(newRow);
                     }
 
